When the keyboard appears, the form can scroll to a poor position. An entry nearer the start of the content than the margin is treated as hidden and scrolled past the start. An entry too tall for the space above the keyboard ends up with its top cut off. Entries resting at the start should count as visible, and a tall entry should keep its top in view.

The scroll code works out two target offsets. For TopHidden it takes entryY - _scrollMargin, and for BottomHidden it takes the offset that puts the entry's bottom one margin above the keyboard. Neither target is checked against anything else. The first can be negative, because nothing accounts for the content starting at 0. The second ignores where the entry's top lands. GetViewVisibilityState has the same blind spot: it compares viewY - _scrollMargin with ScrollY, so at ScrollY 0 an entry closer to the start than the margin can never be FullyVisible.

Take an entry at Y 4 with height 40, margin 10, a ScrollView of height 600 at ScrollY 0, and a keyboard of 300. Today 4 - 10 is -6, which is below 0, so the state is TopHidden and the page asks to scroll to -6. The entry was in plain sight already. Some platforms probably clamp that request, but I don't want to depend on it. With the top offset floored at 0, the first comparison is 0 >= 0 and the second is 54 <= 300, so the state is FullyVisible and nothing scrolls. If the same form is at ScrollY 50, the entry is still TopHidden, and the target becomes 0.

For the tall case, take an entry at Y 500 with height 320 under the same margin, ScrollView and keyboard, again from ScrollY 0. The state is BottomHidden and the present target is 500 + 320 + 10 - 600 + 300 = 530, which pushes the entry's top 30 above the edge. Another keyboard message at that position yields TopHidden and scrolls back to 490, so the form moves between two positions. Taking the smaller of the bottom and top offsets gives 490 straight away. A repeated message still classifies the entry as BottomHidden, since 830 exceeds 790, but the target stays 490 and the form holds still.

I put the floor in one small helper used by both the classification and the scrolling. Clamping only at the scroll call would stop the negative request but leave an entry at the start misreported as TopHidden. The floor also makes the cap on the bottom offset necessary: a tall entry near the start can now reach BottomHidden where it used to be TopHidden, and without the cap its top would scroll away. The helper uses a plain conditional, which needs no extra import. The horizontal argument, _scrollView.X, is a separate question and stays as it is.

GetViewVisibilityState is protected, so a derived page that calls it would see the new answer for entries near the start; its signature and enum values don't change. LoyaltyShippingAddressPage passes a margin of 10 explicitly, and that call needs no change. The comment on _scrollMargin has to admit the smaller gap at the content start. Tests should pin down both examples above, a repeated message for the tall entry, and the ordinary case of entryY 500 with height 40, which must still scroll to 250 because its top offset of 490 is larger.

@@ -28,7 +28,8 @@
     private ScrollView? _scrollView;
     /// <summary>
     /// Gap kept between an entry and the visible edge, both when scrolling and when deciding that
-    /// an entry is fully visible.
+    /// an entry is fully visible. Above an entry that sits closer than this to the start of the
+    /// content, the gap is only the space that exists there.
     /// </summary>
     private double _scrollMargin;
     private const double ScrollMarginDefault = 10;
@@ -103,15 +104,21 @@
                 {
                     case ViewVisibilityState.TopHidden:
                         // With entryY 40 and margin 10, this scrolls to 30, leaving the entry one
-                        // margin below the top edge.
-                        _scrollView.ScrollToAsync(_scrollView.X, entryY - _scrollMargin, true);
+                        // margin below the top edge. With entryY 4 it scrolls to 0.
+                        _scrollView.ScrollToAsync(_scrollView.X, TopScrollOffset(entryY), true);
                         break;
                     case ViewVisibilityState.BottomHidden:
                         // With entryY 500, height 40, margin 10, window 600 and keyboard 300, this
                         // scrolls to 250. The visible bottom is then 250 + 600 - 300 = 550, one
                         // margin below the entry's bottom at 540.
+                        var bottomOffset =
+                            entryY + entryView.Height + _scrollMargin - _scrollView.Height + keyboardHeight;
+                        
+                        // An entry too tall for the visible area keeps its top in sight. With height
+                        // 320 in the example above, this scrolls to 490 instead of 530.
+                        var topOffset = TopScrollOffset(entryY);
                         _scrollView.ScrollToAsync(_scrollView.X,
-                            entryY + entryView.Height + _scrollMargin - _scrollView.Height + keyboardHeight,
+                            bottomOffset < topOffset ? bottomOffset : topOffset,
                             true);
                         break;
                 }
@@ -142,18 +149,29 @@
         // The offset is measured against the stored _scrollView, not the scrollView argument.
         var viewY = view.ContainerY(_scrollView);
         
-        if (viewY - _scrollMargin >= scrollView.ScrollY &&
+        var topOffset = TopScrollOffset(viewY);
+        
+        if (topOffset >= scrollView.ScrollY &&
             viewY + view.Height + _scrollMargin <= scrollView.ScrollY + scrollView.Height - keyboardAdjustment)
         {
             return ViewVisibilityState.FullyVisible;
         }
 
-        if (viewY - _scrollMargin < scrollView.ScrollY)
+        if (topOffset < scrollView.ScrollY)
         {
             return ViewVisibilityState.TopHidden;
         }
 
         return ViewVisibilityState.BottomHidden;
+    }
+
+    /// <summary>
+    /// Scroll offset that leaves a view one margin below the top edge, or 0 when the view sits
+    /// closer than the margin to the start of the content.
+    /// </summary>
+    private double TopScrollOffset(double viewY)
+    {
+        return viewY > _scrollMargin ? viewY - _scrollMargin : 0;
     }
 }
 
